Opening a shop or options panel twice in quick succession creates two copies of it. The panel's field stays empty until its prefab has finished loading, so a second open request during that time starts another load. The result is a duplicate panel, and the first copy is left open with nothing able to close it. While a panel is still loading, a repeat request for that same panel should be ignored.

Each Call method decides between loading and toggling by testing its field, such as GoldMetods or FbPanel. That field is assigned only inside Loader, after `yield return myRequest` has finished and the prefab has been instantiated. Between StartCoroutine and the end of that yield, the field is still null. A second CallGoldShop in that window therefore takes the load branch again and starts a second Loader for "G_shop". GameProcessController calls the shop methods from code, and ShopMetods calls CallGoldShop itself, so a quick second call is possible without any special input. Under the present lines, two calls to CallGoldShop one frame apart start two requests. Both requests instantiate a G_shop under ParentShopTransform and open it. GoldMetods ends up holding only the second instance. Later toggles and ChangeAllTexsts never reach the first instance, so it stays open on screen.

One fix would be to guard each of the six Call methods. That spreads the same check over six places, and each place could drift from the others. Loader is the single point every load goes through, so I keep the guard there. It is a set of paths whose load is in flight. `HashSet<string>.Add` returns false when the path is already present, and in that case the coroutine does a `yield break` before touching Resources or LoadPanel. A set is better than a single "currently loading" string. With a set, loads of different panels can still overlap, for example gold followed at once by crystal, as they can today.

The path leaves the set right after `yield return myRequest`, not at the end of Loader. Instantiating, wiring and assigning the field all run after that point in the same frame. No other Call can run in between, so there is no gap where the field is null and the path is free. Removing the path early also means that if Instantiate throws, for example because the asset is missing, the path is not stuck in the set. A later call can then retry instead of being ignored forever. Using this set needs `System.Collections.Generic`, which the file does not import yet.

The repeated Call still runs its own code around StartCoroutine. It closes the other panels of its group, and the shop methods reset `from`. That matches what a user expects from clicking the same button twice, and nothing changes for a single call. With the new lines, the two-call example gives one G_shop instance, stored in GoldMetods and opened once. The second Loader ends immediately, without showing LoadPanel again.

A test should call CallGoldShop twice before the request completes. After the load it should assert that ParentShopTransform has exactly one child carrying ShopMetods, and that LoadPanel is inactive. A second case should do the same with CallFbPanel, to cover the options branch. A third should request the gold and crystal shops back to back and check that both panels still load.

@@ -8,6 +8,7 @@
  * loaded panel. SetFrom records where the gold shop was opened from, for analytics.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using com.adjust.sdk;
@@ -324,14 +325,31 @@
     }
 
     /// <summary>
+    /// Paths whose asynchronous load has started but not finished. The panel fields stay null
+    /// during that time, so without this a second Call would start another load of the same prefab.
+    /// </summary>
+    private readonly HashSet<string> loadingPatches = new HashSet<string>();
+
+    /// <summary>
     /// The loading overlay stays visible for the asynchronous load and is hidden in whichever
-    /// branch wires up the result.
+    /// branch wires up the result. A request for a path that is already loading is ignored.
     /// </summary>
     IEnumerator Loader(string patch)
     {
+        // A second load of the same path would instantiate a duplicate panel and leave the first
+        // one open under ParentShopTransform with no field pointing at it.
+        if (!loadingPatches.Add(patch))
+        {
+            yield break;
+        }
+
         ResourceRequest myRequest = Resources.LoadAsync(patch);
         LoadPanel.SetActive(true);
         yield return myRequest;
+
+        // The result is wired in this same frame, so the matching field is set before any other
+        // Call can run. Releasing the path here also lets a failed load be retried.
+        loadingPatches.Remove(patch);
         GameObject go = Instantiate(myRequest.asset as GameObject, Vector3.zero, Quaternion.identity);
 
         try
